The JSON writer can nest one child object under a key, but it has no matching way to write a list of objects field by field. A caller with a sequence of plain items must either hand the whole sequence to the serializer, which then decides the layout, or fake a list with numbered keys. We want callers to write a sequence as a real JSON array, laying out each item with its own nested writer, either under a key or as the writer's entire output. Item writers should be closed for the caller, and an empty sequence should give an empty array. Existing output must stay the same.

The gap shows when I put GetWriter next to the array path. GetWriter writes the key and returns a new JsonStreamWriter over the same Utf8JsonWriter, so the caller decides field by field what the nested value looks like. The array path ends in JsonSerializer.Serialize(m_writer, array, m_options), where the layout of each element belongs to the serializer and its options. One object can be laid out by hand, a list of them cannot.

Take two points, (1,2) and (3,4), whose layout the caller wants to control. With GetWriter("points") the value is whatever one child emits, so the nearest result is an object with invented keys: {"points":{"0":{"x":1,"y":2},"1":{"x":3,"y":4}}}. That is not a list to any other JSON reader. With the new keyed method the same data comes out as {"points":[{"x":1,"y":2},{"x":3,"y":4}]}, with the caller still naming x and y.

I considered returning an array object that hands out the next child on request, which would look more like GetWriter. It needs another disposable type, and it leaves two things for the caller to close in the right order: each child and the array itself. All children share one Utf8JsonWriter, so a forgotten dispose corrupts the nesting for everything after it. Taking the sequence and an Action<IWriter, T> keeps the brackets and the child lifetimes in one place, and the caller only writes fields.

The other route would be a proxy like ArrayWriter<T>, handed out by a To... method. Those proxies implement interfaces declared for all writers, and I don't want to widen a shared contract for something this class can offer alone. A plain public method on JsonStreamWriter is enough, because JsonStream.GetWriter already returns the concrete type. Existing calls keep binding to the same methods, since the new name is separate from WriteArray.

There are two entry points because a writer commits to one shape. The keyed form starts with SafeWriteProperty, exactly as GetWriter does, so it can sit among other keyed writes. The form without a key calls EnsureIsNotObject, as ToElement does, and makes the array the whole output: the two points become [{"x":1,"y":2},{"x":3,"y":4}]. Both then go through one protected helper, so the array looks identical either way. The comment on the shape field says false comes only from a To... method, which stops being true, so I reword it, and the note on the wrapping constructor should mention its second user.

Each item gets a fresh JsonStreamWriter, which starts with no shape of its own. That means an item follows the normal rules: keyed writes make it an object, and an item for which the callback writes nothing becomes {}, since that is what disposing an untouched writer produces. I like that, because the array then always has as many elements as the sequence. A callback may also claim a bare value for an item, and I see no reason to forbid it. An empty sequence never enters the loop and gives [].

The failure path deserves care because the callback is foreign code. If it throws, the using declaration closes the item first, and the finally block then closes the array, so an enclosing writer in its own using block can normally close its object too. Without the finally, the enclosing close would meet an open array, and Utf8JsonWriter would raise an InvalidOperationException that hides the real cause. This is not complete protection: if the failure falls between a property name and its value, Utf8JsonWriter refuses to close the object and its own exception still wins.

Ownership of the item writer has to be stated. With GetWriter the caller disposes the child, so someone may wrap the callback argument in using out of habit. The helper disposes it as well, and whether a second dispose is harmless still has to be checked. I put the rule in the comments instead of changing how disposal behaves, because that would affect every writer.

There is a modest cost. Disposing a writer flushes, so each item pushes its bytes on to the output as it finishes. For very long lists of tiny items that means many small writes. It is the same price a caller pays today for each nested child, so I accept it, and it also keeps memory flat for long sequences.

Tests should pin the two-point example in keyed and bare form, an empty sequence, and an item with no writes giving {}. One more should write a key before and after the array, to prove the parent resumes correctly. Another should throw from the callback after a complete field and check that the original exception reaches the caller. Finally, a keyed write after the bare form should fail as it does for any bare value.

@@ -6,7 +6,8 @@
  * through shared helpers. Those helpers give Guid, Uri, enum, DateTime and Version a text form and
  * pass everything else to JsonSerializer with the stored options. GetWriter nests a child writer
  * on the same Utf8JsonWriter, and disposing a writer closes its open object, or writes {} if
- * nothing was written, then flushes.
+ * nothing was written, then flushes. WriteObjectArray nests one child writer per item inside a
+ * JSON array, either under a key or as the single bare value of this writer.
  */
 using System;
 using System.IO;
@@ -77,14 +78,14 @@
 
     /// <summary>
     /// Shape of this writer. Null means nothing has been written yet, true means an object was
-    /// opened by a keyed write, and false means a single primitive value was claimed through a
-    /// To... method.
+    /// opened by a keyed write, and false means a single bare value was claimed, through a To...
+    /// method or the WriteObjectArray overload without a key.
     /// </summary>
     protected bool? m_isObject;
 
     /// <summary>
-    /// Wraps a writer owned elsewhere. GetWriter uses this to let a nested writer emit into the
-    /// same JSON output, and each new instance starts with no shape.
+    /// Wraps a writer owned elsewhere. GetWriter and WriteObjectArray use this to let nested
+    /// writers emit into the same JSON output, and each new instance starts with no shape.
     /// </summary>
     public JsonStreamWriter(Utf8JsonWriter writer, JsonSerializerOptions options)
     {
@@ -273,6 +274,29 @@
       JsonSerializer.Serialize(m_writer, array, m_options);
     }
 
+    /// <summary>
+    /// Writes the brackets and hands every item to the callback together with its own child writer.
+    /// The child is disposed here after each call, so an item without any writes becomes {}.
+    /// </summary>
+    protected void WriteObjectArrayValue<T>(IEnumerable<T> items, Action<IWriter, T> writeItem)
+    {
+      m_writer.WriteStartArray();
+      try
+      {
+        foreach (var item in items)
+        {
+          using var itemWriter = new JsonStreamWriter(m_writer, m_options);
+          writeItem(itemWriter, item);
+        }
+      }
+      finally
+      {
+        // The callback is foreign code. Closing the array even when it throws lets the enclosing
+        // writer close its own object, so the original exception is not hidden.
+        m_writer.WriteEndArray();
+      }
+    }
+
     protected void WriteGuidValue(Guid value)
     {
       m_writer.WriteStringValue(value.ToString().ToLower());
@@ -395,6 +419,17 @@
     {
       EnsureIsNotObject();
       return new ArrayWriter<T>(this);
+    }
+
+    /// <summary>
+    /// Writes the items as one bare JSON array and claims this writer for it, like the To...
+    /// methods do. The callback lays out one item on the writer it is given and must not dispose
+    /// that writer.
+    /// </summary>
+    public void WriteObjectArray<T>(IEnumerable<T> items, Action<IWriter, T> writeItem)
+    {
+      EnsureIsNotObject();
+      WriteObjectArrayValue(items, writeItem);
     }
 
     public override IElementWriter ToElement()
@@ -462,6 +497,18 @@
     }
 
     /// <summary>
+    /// List counterpart of GetWriter. The key's value becomes a JSON array with one element per
+    /// item, for example {"points":[{"x":1},{"x":3}]}. The callback lays out one item on the writer
+    /// it is given. Unlike a writer from GetWriter, that writer is disposed here and must not be
+    /// disposed by the callback.
+    /// </summary>
+    public void WriteObjectArray<T>(string key, IEnumerable<T> items, Action<IWriter, T> writeItem)
+    {
+      SafeWriteProperty(key);
+      WriteObjectArrayValue(items, writeItem);
+    }
+
+    /// <summary>
     /// Numeric, string and boolean keys, and their arrays, all take the JsonSerializer path through
     /// WriteValue.
     /// </summary>
